Megablade can be fired when there is no ground under the player, for example when jumping off a ledge or falling out of the level. It then spawns at a stale position, takes its size from the world origin instead of the ground, and can even come out inverted, while still costing 1000 fragments and starting the cooldown. The skill should only fire over real ground with a usable height.

Each physics step casts a ray straight down from the player. The placement only updates when the ray hits something. The firing block, however, does not check whether that ray hit at all. It spawns the prefab at `this.transform.position` and sets the scale to `scale_per_height * (player.transform.position.y - hit.point.y)`. When the raycast fails, `hit` keeps its default value, so `hit.point` is (0,0,0). The blade is then placed wherever the previous successful step left it, and its size comes from the player's height above the world origin rather than above the ground.

Two examples with the current lines. A player at y = 10 over empty space gets a blade of scale 5 on each axis at a stale spot. A player who has fallen to y = -3 gets scale -1.5 on each axis, which mirrors the blade. In both cases `amount_fragments` drops by 1000 and `t` resets to 0, so the player pays and waits 5 s for a misplaced or broken attack. A third, rarer case is a hit at the player's own height. The height is then 0 and the blade has no size, yet the cost is still charged.

I keep the result of `Physics.Raycast` in a local bool and compute the height above ground once, right after the cast. The height is 0 when nothing was hit. The firing block then only spawns, deducts fragments and resets `t` when ground was found and the height is positive. I considered clamping the height to a minimum so that something is always spawned. That would still place the blade at a position that is not under the player. Refusing the shot is more honest, and it leaves the fragments and the cooldown untouched. I also considered folding the check into `can_shot`. But `can_shot` and `shot_time` drive the gauge and the skill text, and they describe the cooldown, not the terrain. Mixing the two would make the gauge flicker whenever the player jumps over a gap. So the gauge stays as it is, and only the actual firing is gated.

The key press is still read every step as before, so a press over empty space is simply used up with no effect. The player presses again once over ground. Both new variables are computed before the `LookAt` logic and never touch it, so aiming behaves exactly as now. The existing comment about a player 4 units up giving scale 2 stays true: with a hit 4 units below, the height is 4 and the scale is 2 on each axis, as today.

A test should pin down three things. A player over nothing keeps its fragments and `t`, and no megablade exists afterwards. A player standing 4 units above a floor collider still gets a blade of scale 2 and loses 1000 fragments. The ground-found case must not depend on the position left by an earlier step.

@@ -62,11 +62,16 @@
         //プレイヤーからの垂直方向にrayを当てる
         RaycastHit hit;
         // If the ray hits nothing, the position keeps its previous value.
-        if(Physics.Raycast(player.transform.position, -Vector3.up, out hit, Mathf.Infinity))
+        bool ground_found = Physics.Raycast(player.transform.position, -Vector3.up, out hit, Mathf.Infinity);
+        if(ground_found)
         {
             //floorに当たったときの場所から、プレイヤーの前方を自分の場所に設定
             this.transform.position = hit.point + player.transform.forward * 2f;
         }
+
+        // Height of the player above the ground hit. Without a hit, hit.point is (0,0,0), so there is
+        // no meaningful height and it is left at 0.
+        float height_above_ground = ground_found ? player.transform.position.y - hit.point.y : 0f;
 
 
         if(D_S_sc.target_object)
@@ -83,12 +88,18 @@
         //出す条件を記述(キー3、クールタイム、総燃料が1000以上、moveがtrue)
         if(key3_pressed && can_shot == true && player_sc.amount_fragments >= 1000 && manager_sc.enable_move == true)
         {
-            GameObject m = Instantiate(megablade_prefab, this.transform.position, this.transform.rotation);
-            // The scale grows with the player's height above the ground hit: a player 4 units up
-            // gives a blade scale of 2 on each axis.
-            m.transform.localScale = scale_per_height * (player.transform.position.y - hit.point.y);
-            player_sc.amount_fragments -= 1000;
-            t = 0;
+            // Without ground below the player the position is stale and the height would be measured
+            // from the world origin, and a zero height gives a blade with no size. In those cases
+            // nothing is spawned, and neither fragments nor the cooldown are spent.
+            if(ground_found && height_above_ground > 0f)
+            {
+                GameObject m = Instantiate(megablade_prefab, this.transform.position, this.transform.rotation);
+                // The scale grows with the player's height above the ground hit: a player 4 units up
+                // gives a blade scale of 2 on each axis.
+                m.transform.localScale = scale_per_height * height_above_ground;
+                player_sc.amount_fragments -= 1000;
+                t = 0;
+            }
         }
         
     }
